The byte-array AES encrypt and decrypt methods always process the whole array. A caller whose payload sits inside a larger buffer, for example behind a short header, has to copy that part out first. Let callers encrypt or decrypt just a chosen range of a buffer, with the same key and cipher settings. Whole-array calls must keep returning what they return today.

Both byte-array methods end in `TransformFinalBlock(data, 0, data.Length)`, so the range is fixed to the entire array. `TransformFinalBlock` itself takes an offset and a count, but the helper never passes that choice on to its callers. Anyone holding a frame with a header in front of the payload, or a receive buffer that is only partly filled, must allocate a second array and copy the bytes before calling the helper.

A concrete case is a 16-byte buffer with a 4-byte header and 12 bytes of plaintext. Today `AesEncrypt(data, key)` encrypts all 16 bytes, header included, and PKCS7 adds a full padding block, so the result is 32 bytes. With offset 4 and count 12, only the payload is encrypted and the result is 16 bytes. If that ciphertext is stored behind the same header, the buffer is 20 bytes long. Today `AesDecrypt(data, key)` throws a `CryptographicException` on it, because 20 is not a multiple of the 16-byte block. With offset 4 and count 16, it returns the original 12 bytes.

I add an overload of each method that takes `data, offset, count, key`, and I move the existing body into it. The two-argument methods then forward with 0 and `data.Length`, so the cipher setup stays in one place per direction and whole-array results do not change. Optional parameters on the existing signatures would fit badly: `data.Length` cannot be a default value, and already compiled callers would no longer find the old signature. An `ArraySegment<byte>` parameter would also work, but a plain offset and count match the call underneath.

I add no range checks of my own, since `TransformFinalBlock` already rejects a negative offset and a range that runs past the end of the array. For decryption, the count must cover whole 16-byte blocks, which is easy to get wrong when the count comes from a frame length, so a comment says so. The source buffer is only read, and the result is still a separate array. One detail does shift: forwarding reads `data.Length` before the key is converted. A call with both a null array and an invalid key therefore now fails on the array instead of the key. A null array with a valid key still gives a `NullReferenceException`, as before.

The log helper calls `AesEncrypt` with a text argument and `AESKey`, so it binds to the string version and is unaffected. Tests should pin down that encrypting a range equals encrypting a copy of just those bytes, and that decrypting a range behind a header gives back the plaintext. They should also check that the two-argument calls match the new ones with offset 0 and the full length, and that a range past the end throws. A decrypt count of 15 should fail as well.

@@ -83,6 +83,18 @@
         //AES加密
         public static byte[] AesEncrypt(byte[] data, string key)
         {
+            return AesEncrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// AES 加密缓冲区中的一段数据
+        /// </summary>
+        /// <param name="data">缓冲区</param>
+        /// <param name="offset">明文起始位置</param>
+        /// <param name="count">明文字节数</param>
+        /// <param name="key">密钥</param>
+        public static byte[] AesEncrypt(byte[] data, int offset, int count, string key)
+        {
             RijndaelManaged rm = new RijndaelManaged();
             rm.Key = Encoding.UTF8.GetBytes(key);
             // ECB encrypts each 16-byte block on its own, which is why no IV is set.
@@ -90,11 +102,23 @@
             rm.Padding = PaddingMode.PKCS7;
 
             ICryptoTransform cTransform = rm.CreateEncryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            return cTransform.TransformFinalBlock(data, offset, count);
         }
 
         //AES解密
         public static byte[] AesDecrypt(byte[] data, string key)
+        {
+            return AesDecrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// AES 解密缓冲区中的一段数据
+        /// </summary>
+        /// <param name="data">缓冲区</param>
+        /// <param name="offset">密文起始位置</param>
+        /// <param name="count">密文字节数</param>
+        /// <param name="key">密钥</param>
+        public static byte[] AesDecrypt(byte[] data, int offset, int count, string key)
         {
             RijndaelManaged rm = new RijndaelManaged();
             rm.Key = Encoding.UTF8.GetBytes(key);
@@ -102,7 +126,8 @@
             rm.Padding = PaddingMode.PKCS7;
 
             ICryptoTransform cTransform = rm.CreateDecryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            // count must cover whole 16-byte blocks, otherwise this throws CryptographicException.
+            return cTransform.TransformFinalBlock(data, offset, count);
         }
     }
 }
